Pin states several of its rules twice. Specializing a pin and instantiating it each spell out the same copy, type substitution and owner reset. The two layer properties each repeat the same test on the owner, and both text forms repeat the same tooltip addition. The help lookup is also longer than the rule it expresses. Someone changing one copy can easily miss the other, and the two then drift apart. Each rule should be stated once, so the real differences between the cases stand out. Results, signatures and texts must stay exactly as they are for every caller.

The heart of this is the pair Specialize and Instantiate. Both build a new Pin with the same IsInput and Index, call Copy(this), choose a type depending on IsState, and then put the owner back because Copy has overwritten it. What truly differs is small: which type a state pin receives, and whether the new pin points back through UnspecializedVersion or through Definition. At present a reader has to compare two bodies to find that out.

The owner reset is the part I least want duplicated. The constructor already receives the new owner, so setting Owner again looks redundant until one knows that Copy replaces it with the source pin's owner. Today that is explained once in a comment inside Specialize and again in the summary above Instantiate. If someone tidied away the assignment in one method, the derived pin would silently belong to the old node. One place with one comment is safer.

So I introduce a private DeriveFor that takes the new owner and the type mappings. It constructs, copies, substitutes the type for pins that are not state pins, and sets the owner. Specialize and Instantiate call it and then do only what is their own: the type of a state pin and the back-reference.

The obvious alternative is to pass the state type into the shared method as an argument. I decide against it because of Instantiate, where that type is owner.Definition.ContainingType. Today it is read only when IsState is true. As an argument it would be evaluated for every pin, so an ordinary pin instantiated for an application whose Definition is still null would start to fail with a null reference. Leaving the state branch in the callers keeps the read conditional.

A delegate would also keep that read lazy, but it adds machinery for a single assignment and hides the difference I want visible. Two plain if statements are easier to read, and they match the simple style of the surrounding members. The cost is that IsState is tested once in the shared method and once in the caller, which I accept because each test guards a separate assignment.

Take a non-state input pin with Index 3, instantiated for application A. The present lines build a pin with Index 3, copy, assign the substituted type, set Definition to the source pin and set Owner to A. The new lines arrive at the same Index, type, Definition and Owner. If the pin is a state pin, the present lines assign A.Definition.ContainingType; the new lines skip the substitution and assign that same value in Instantiate.

One ordering detail shifts. For a state pin, the type is now assigned after Owner rather than before it, and in Instantiate the owner is set before Definition. Nothing in these methods reads the new pin between those assignments, and the type is chosen from this pin, not from the new one. The Type setter is inherited and probably just stores its value, but it still has to be checked that it does not consult the owner.

The failure cases keep their shape too. A non-state pin with a null Type still fails when CreateCloneBySubstitution is called on it, and a state pin instantiated for an application without a Definition still fails when ContainingType is read. I keep the comment about that second requirement beside the branch it concerns, and move the remark about a non-null Type to the shared method, where the call now lives. The summary on Instantiate needs rewording, since it no longer resets the owner itself.

The layer properties are a smaller instance of the same thing. AssociatedLayer and AssociatedStyleDefiningLayer both cast Owner to ILayerable, test the result and fall back to null, and differ only in the member they read. Only the first carries the comment about which owners qualify. I put the cast and that explanation in a private LayerableOwner property and let both properties read through it with the null-conditional operator.

For an OperationApplication whose Layer is L, the present AssociatedLayer returns L, and so does the new one. For an owner that does not implement ILayerable, or for a null owner, the cast gives null and both properties return null, before and after. This matters beyond the class, since the platform exception code compares pin.AssociatedLayer with its own Layer. I do not cache the cast: the property looks at Owner on each read, so a pin whose owner is replaced answers for the new owner, as it does now.

Help is a lookup with three steps: the unspecialized pin, then the definition pin, then the pin's own text. I can say this as choosing an origin with UnspecializedVersion ?? Definition and reading its Help, or base.Help if there is no origin. I deliberately do not coalesce the texts themselves. If the unspecialized pin exists but its Help is null while the definition's Help is "B", the present getter returns null. Coalescing texts would return "B", which is a change in results; coalescing the pins still returns null.

An ordinary example gives the same picture. With help "A" on the unspecialized pin, "B" on the definition and "C" on the pin itself, both forms return "A". Without the unspecialized pin they return "B", and with neither they return "C". The setter is untouched and still writes base.Help, so a text set on a derived pin can still be masked by its origin.

ToString and GetInfoString end in the same two steps: when TooltipShowOperation is on, append the information string for the associated layer, then return the text. I move that into a private AppendOperationInfo that takes the base text. With a base text "x" and an information string "y", both forms yield "xy" when the setting is on and "x" when it is off. GetInfoString still passes null to the base rather than its rendering argument. That is documented behaviour, and altering it would change visible text, so it stays.

A test should pin the places where a careless merge would go wrong. Specialize and Instantiate should each be checked with a state pin and a non-state pin, asserting Owner, Type and the relevant back-reference, plus a non-state pin instantiated for an application without a Definition. For Help, the case of an unspecialized pin with null help beside a definition with text is the telling one. For layers, one layerable and one other owner suffice, and the two text methods need the setting both on and off. All new members are private, so no caller has to change.

@@ -180,13 +180,8 @@
             {
                 // The lookup order is the unspecialized pin, then the definition pin, then this
                 // pin's own help text.
-                if (UnspecializedVersion != null)
-                    return UnspecializedVersion.Help;
-
-                if (Definition != null)
-                    return Definition.Help;
-
-                return base.Help;
+                var origin = UnspecializedVersion ?? Definition;
+                return origin != null ? origin.Help : base.Help;
             }
             set
             {
@@ -204,64 +199,65 @@
             return visitor.Visit(this);
         }
 
+        /// <summary>
+        /// Only owners that implement ILayerable, such as OperationApplication, supply layers. For
+        /// any other owner this is null, and so are the layers read through it.
+        /// </summary>
+        private ILayerable LayerableOwner
+        {
+            get { return Owner as ILayerable; }
+        }
+
         public override Layer AssociatedLayer
         {
-            get
-            {
-                // Only owners that implement ILayerable, such as OperationApplication, supply a
-                // layer. For any other owner the result is null.
-                var layerable = Owner as ILayerable;
-                if (layerable != null)
-                    return layerable.Layer;
-
-                return null;
-            }
+            get { return LayerableOwner?.Layer; }
         }
 
         public override Layer AssociatedStyleDefiningLayer
         {
-            get
-            {
-                var layerable = Owner as ILayerable;
-                if (layerable != null)
-                    return layerable.StyleDefiningLayer;
-
-                return null;
-            }
-        }
-
-        internal Pin Specialize(ConcreteType specializedStateType, OperationDefinition specializedNode, IEnumerable<TypeMapping> typeMappings)
-        {
-            // Copy overwrites Owner with this pin's owner, so Owner is set again afterwards. State
-            // pins take the specialized state type. Every other pin needs a non-null Type to clone
-            // with the mappings.
-            var result = new Pin(specializedNode, IsInput, Index);
-            result.Copy(this);
-            result.Type = IsState 
-                ? specializedStateType 
-                : this.Type.CreateCloneBySubstitution(typeMappings);
-            result.Owner = specializedNode;
-            result.UnspecializedVersion = this;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Creates the application-side pin; Copy sets Definition and Owner from this pin, so they
-        /// are overwritten afterwards to point at this pin and the application, and state pins take
-        /// the defining operation's containing type.
-        /// </summary>
-        internal Pin Instantiate(OperationApplication owner, IEnumerable<TypeMapping> typeMappings)
+            get { return LayerableOwner?.StyleDefiningLayer; }
+        }
+
+        /// <summary>
+        /// The part shared by Specialize and Instantiate: a copy of this pin that belongs to the
+        /// given owner. State pins get no substituted type here, the caller assigns theirs. Every
+        /// other pin needs a non-null Type to clone with the mappings.
+        /// </summary>
+        private Pin DeriveFor(Node owner, IEnumerable<TypeMapping> typeMappings)
         {
             var result = new Pin(owner, IsInput, Index);
             result.Copy(this);
+            if (!IsState)
+                result.Type = this.Type.CreateCloneBySubstitution(typeMappings);
+            // Copy overwrites Owner with this pin's owner, so Owner is set again afterwards.
+            result.Owner = owner;
+
+            return result;
+        }
+
+        internal Pin Specialize(ConcreteType specializedStateType, OperationDefinition specializedNode, IEnumerable<TypeMapping> typeMappings)
+        {
+            var result = DeriveFor(specializedNode, typeMappings);
+            if (IsState)
+                result.Type = specializedStateType;
+            result.UnspecializedVersion = this;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the application-side pin. The copy takes over Definition from this pin, so it is
+        /// overwritten afterwards to point at this pin, and state pins take the defining
+        /// operation's containing type.
+        /// </summary>
+        internal Pin Instantiate(OperationApplication owner, IEnumerable<TypeMapping> typeMappings)
+        {
+            var result = DeriveFor(owner, typeMappings);
             // State pins read owner.Definition, so the application must have its Definition set
             // before pins are instantiated.
-            result.Type = IsState
-                ? owner.Definition.ContainingType
-                : this.Type.CreateCloneBySubstitution(typeMappings);
+            if (IsState)
+                result.Type = owner.Definition.ContainingType;
             result.Definition = this;
-            result.Owner = owner;
       
             return result;
         }
@@ -269,24 +265,29 @@
 
         public override string ToString()
         {
-            var s = base.ToString();
+            return AppendOperationInfo(base.ToString());
+        }
+
+        /// <summary>
+        /// The rendering argument is not passed on, so the base call always uses its default
+        /// rendering.
+        /// </summary>
+        public override string GetInfoString(SymbolRendering? rendering = null)
+        {
+            return AppendOperationInfo(base.GetInfoString(null));
+        }
+
+        /// <summary>
+        /// Adds the containing layer or operation definition to the given text when the tooltip
+        /// setting asks for it.
+        /// </summary>
+        private string AppendOperationInfo(string s)
+        {
             if (VL.Core.Properties.Settings.Default.TooltipShowOperation)
                 s += this.GetContainingLayerOrOperationDefinitionInfoString(this.AssociatedLayer);
             return s;
         }
 
-        /// <summary>
-        /// The rendering argument is not passed on, so the base call always uses its default
-        /// rendering.
-        /// </summary>
-        public override string GetInfoString(SymbolRendering? rendering = null)
-        {
-            var s = base.GetInfoString(null);
-            if (VL.Core.Properties.Settings.Default.TooltipShowOperation)
-                s += this.GetContainingLayerOrOperationDefinitionInfoString(this.AssociatedLayer);
-            return s;
-        }
-
 
         /// <summary>
         /// The clone keeps the same owner and every field. Its connection list holds the same Link
